The logger creates a new dated file in the application data folder every day, and nothing ever removes the old ones. A workstation that runs the program for years piles up hundreds of small files. That clutters the folder the help window opens for users and support, and it makes the recent log harder to find. Logs older than about a month should be cleared automatically. This should happen both at startup and when a long-running session crosses midnight. It must never disturb logging itself, and it must never touch files that are not the logger's own daily logs.

Today Write builds the file name from the local date on every call, as "yyyy-MM-dd.log" under LogDirectory, and appends to it. The static constructor only makes sure the folder exists. Nothing in the class ever looks at the files already there, so the folder only grows, one file per day the program is used. The help window opens this exact folder in the shell for the user, so the growth is something people actually see.

I want a fixed retention window rather than a caller-configurable option. The static constructor runs before any caller could set a property, so a setter would not affect the startup cleanup anyway. No caller asks for anything else either. A private constant RetentionDays of 30 keeps the public surface unchanged. Every existing Info, Error and LogDirectory use compiles and behaves as before.

Where to run the cleanup matters. Running it only in the static constructor covers restarts. But the program can stay open for weeks, since it is a desktop tool with a scanner attached, and the log rolls over at local midnight inside Write. So I also track the date of the last cleanup in a static field. Inside the existing lock, Write compares the current date with that field and runs the cleanup when the date has changed. That costs one date comparison per message and a directory scan at most once a day. Doing it under Lock also means two threads crossing midnight together do not both scan and delete. I take DateTime.Now once per call into a local. The file name, the cleanup check and the line timestamp then agree even when a call straddles midnight, whereas today two separate DateTime.Now reads could disagree.

Deciding what is "old" by file name is safer than by last-write time. The name is the date the logger itself assigned, and matching it exactly with TryParseExact against "yyyy-MM-dd" and the invariant culture means only the logger's own daily files qualify. Anything else in the folder with a .log extension, say a renamed copy or "2024-05-01-backup.log", fails the parse and is skipped. File timestamps, by contrast, change when someone copies or restores the folder.

Error handling follows the file's rule that the logger must never bring the app down. The whole scan sits in a try with an empty catch, covering cases such as the folder failing to be created, in which case GetFiles throws. Each delete has its own try so that one locked file does not stop the rest. The cleanup date is recorded before the scan, so a folder that keeps failing is retried once a day, not on every message. The comment about creation failures remains accurate: if creation fails, Write still fails inside its own catch and the message is dropped.

Bounds, read exactly: the cutoff is today minus RetentionDays, and a file is deleted only when its date is strictly earlier. On 2024-05-31 the cutoff is 2024-05-01. "2024-05-01.log" is kept and "2024-04-30.log" is deleted, so 31 daily files including today's can remain. A first message at 00:00:03 on 2024-06-01 sees that the date differs from the recorded 2024-05-31 and deletes "2024-05-01.log". It then writes "00:00:03.xxx [INFO ] ..." into "2024-06-01.log", exactly as before. The format of the lines is untouched.

The change needs System.Globalization for CultureInfo and DateTimeStyles. A test should pin down several things in a temporary folder: a file exactly RetentionDays old survives, and one a day older goes. Non-matching names such as "notes.log" or "2024-13-01.log" are never deleted. A failing delete does not throw out of Info or Error. The message line format is unchanged.

@@ -5,6 +5,7 @@
  * interleave. Errors while creating the folder or writing are swallowed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,12 @@
     public static class Logger
     {
         private static readonly object Lock = new();
+
+        // Daily files older than this many days are deleted at startup and on date rollover.
+        private const int RetentionDays = 30;
+
+        // Local date of the last cleanup pass; guarded by Lock after static construction.
+        private static DateTime _lastCleanupDate;
 
         public static string LogDirectory { get; }
 
@@ -25,6 +32,7 @@
             // If creation fails, each later Write fails inside its own catch and the message is
             // dropped.
             try { Directory.CreateDirectory(LogDirectory); } catch { }
+            DeleteOldLogs(DateTime.Now.Date);
         }
 
         public static void Info(string message) => Write("INFO ", message, null);
@@ -38,13 +46,17 @@
             {
                 lock (Lock)
                 {
+                    var now = DateTime.Now;
+                    // Once per local day, drop daily files older than the retention window.
+                    if (now.Date != _lastCleanupDate)
+                        DeleteOldLogs(now.Date);
                     // The file name is computed per call from the local date, so logging rolls
                     // over to a new file at local midnight.
-                    var file = Path.Combine(LogDirectory, $"{DateTime.Now:yyyy-MM-dd}.log");
+                    var file = Path.Combine(LogDirectory, $"{now:yyyy-MM-dd}.log");
                     var sb = new StringBuilder();
                     // Produces lines such as "14:03:07.125 [INFO ] started", where "INFO " is
                     // padded to the width of "ERROR" so columns align.
-                    sb.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append(" [")
+                    sb.Append(now.ToString("HH:mm:ss.fff")).Append(" [")
                       .Append(level).Append("] ").AppendLine(message);
                     if (ex != null)
                     {
@@ -57,5 +69,28 @@
             }
             catch { /* логгер никогда не должен ронять приложение */ }
         }
+
+        // Deletes daily files whose name parses as yyyy-MM-dd and is strictly earlier than
+        // today minus RetentionDays. Other files in the folder are left alone; errors are swallowed.
+        private static void DeleteOldLogs(DateTime today)
+        {
+            _lastCleanupDate = today;
+            try
+            {
+                var cutoff = today.AddDays(-RetentionDays);
+                foreach (var path in Directory.GetFiles(LogDirectory, "*.log"))
+                {
+                    var name = Path.GetFileNameWithoutExtension(path);
+                    if (!DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out var date))
+                        continue;
+                    if (date < cutoff)
+                    {
+                        try { File.Delete(path); } catch { }
+                    }
+                }
+            }
+            catch { }
+        }
     }
 }
